An OpponentValiantSealed report passes its repositories to its linked objects only at the moment the repositories are set. If UserOutline, NpcUser or ValiantOutline is assigned or replaced afterwards, the new object is left without them, even though the report already holds them, and nothing signals the gap.

An object linked later should get the same repositories it would have received had it been there from the start, taking the report's in place of any it had. NpcUser should still get only the master repository. Reports that hold no repositories yet should behave as they do today.

The three linked members, UserOutline, NpcUser and ValiantOutline, are plain auto-properties today. Assigning one stores the reference and does nothing else. The file's header says that each SetRepository method stores its repository and passes it to the linked objects that are non-null, so forwarding is a single event tied to that call. Whatever is linked at that moment is served, and whatever arrives later is not.

That makes the result depend on the order of two operations that look independent. If the outline is assigned first and the repositories come second, the outline is bound. If the order is reversed, the report holds its repositories while the outline has none from it. The report already has everything needed to close that gap, since it keeps both repositories in _inventories and _masters. The missing piece is a reaction at the moment of assignment.

The natural place for that reaction is the property setter. I could instead ask callers to set the repositories again after changing a link, but that puts the report's own duty on every caller and re-forwards to objects that have not changed. A separate relink method has the same weakness, because someone has to remember it. With the setter doing the work, ordinary assignment is enough, and the property names, types and accessibility all stay as they are. ValiantOutline in particular remains internal.

The setters should not treat the three members identically. The comment on the SyncRepository method states that NpcUser is not handed that repository, so its setter forwards only _masters. UserOutline and ValiantOutline take both. I call DependentExtensions.SetRepository with the type argument spelled out, so it is clear at each call which repository is being passed. This relies on the two stored fields being typed as SyncRepository and MasterRepository, which is probably how the base class declares them, and a build will confirm it.

Take a report that already has both repositories and a null UserOutline, and assign an outline A. Under the present property, A is stored and receives nothing. With the new setter, A is stored, then receives the SyncRepository and then the MasterRepository. Assign an NpcUser N to the same report: today N receives nothing, and afterwards it receives the MasterRepository alone.

Now take a freshly constructed report with neither repository set, and assign A. Both fields are null, so both conditions fail and the setter only stores the reference, exactly like the auto-property. This matters because filling a new report through its constructor or through the record accessor probably happens before any repository arrives, and that path should not start making calls. If only the master repository is present, only that one is forwarded, and the later SyncRepository call still reaches the outline in the usual way. Assigning null clears the link and makes no call, and the object that was linked before keeps whatever it had been given.

One effect is noticeable to callers. An object that already carries repositories from elsewhere is given the report's when it is linked to a report that holds them. I think that is right, because the same object would be given them if it were linked before the repositories were set, and the two orders ought to agree. Assigning the same instance again simply hands over the same repositories once more. The explicit backing fields carry the same values as before, so reading a property returns whatever was last assigned. The header also needs a sentence on late assignment, and the SyncRepository comment should say that the NpcUser setter leaves that repository out too.

Tests should pin both orders for each of the three members and check that the linked object ends up with the same repositories either way. They should also check that NpcUser never gets the SyncRepository from its setter, that assigning null to a bound report does not throw, and that assignments on a report with no repositories make no forwarding call. A case with only one repository present is worth having as well, since the two conditions are independent.

@@ -4,7 +4,8 @@
  * 9 hold ReportId through IsReplied, and indices 10 to 13 hold DarkCrystalQuantity, UserOutline,
  * NpcUser and ValiantOutline; the registered fields, Get and Set must all keep this numbering. The
  * number accessor serves only the six fields flagged true in the layout. Each SetRepository method
- * stores its repository and passes it to the linked objects that are non-null.
+ * stores its repository and passes it to the linked objects that are non-null. A linked object
+ * assigned later receives the repositories already stored from its property setter.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -26,13 +27,54 @@
             get => ReportType.OpponentValiantSealed;
         }
         public Int32 DarkCrystalQuantity { get; set; }
-        public UserOutline UserOutline { get; set; }
-        public NpcUser NpcUser { get; set; }
+        private UserOutline _userOutline;
+        private NpcUser _npcUser;
+        private ValiantOutline _valiantOutline;
+        /// <summary>
+        /// An outline assigned after the repositories were set receives those already stored.
+        /// </summary>
+        public UserOutline UserOutline
+        {
+            get => _userOutline;
+            set
+            {
+                _userOutline = value;
+                if (value != null && _inventories != null)
+                    DependentExtensions.SetRepository<SyncRepository>(value, _inventories);
+                if (value != null && _masters != null)
+                    DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+            }
+        }
+        /// <summary>
+        /// An NpcUser assigned late receives the master repository only.
+        /// </summary>
+        public NpcUser NpcUser
+        {
+            get => _npcUser;
+            set
+            {
+                _npcUser = value;
+                if (value != null && _masters != null)
+                    DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+            }
+        }
         /// <summary>
         /// Although ValiantOutline is internal, it is still written and read through the record
-        /// accessor at index 13, so the layout includes it like the public properties.
-        /// </summary>
-        internal ValiantOutline ValiantOutline { get; set; }
+        /// accessor at index 13, so the layout includes it like the public properties. Assigned
+        /// late, it receives the stored repositories just as UserOutline does.
+        /// </summary>
+        internal ValiantOutline ValiantOutline
+        {
+            get => _valiantOutline;
+            set
+            {
+                _valiantOutline = value;
+                if (value != null && _inventories != null)
+                    DependentExtensions.SetRepository<SyncRepository>(value, _inventories);
+                if (value != null && _masters != null)
+                    DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+            }
+        }
         #endregion
 
         #region コンストラクタ (constructors)
@@ -187,7 +229,8 @@
         #region IDependent 実装
         /// <summary>
         /// The repository is stored first and then forwarded to UserOutline and ValiantOutline when
-        /// they are non-null. NpcUser is not handed this repository here.
+        /// they are non-null. NpcUser is not handed this repository here, nor by its property
+        /// setter.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
